ClientFlags is a bit set, but callers can only read or replace the whole uint. Testing or toggling one flag means hand-written masking at every call site, which is easy to get wrong. Add a way to test, set and clear individual bits without disturbing the others.

ClientFlags is a plain uint property over _ClientFlags, serialized as a varint under field 2044. Its doc comment covers only the key encoding. The name suggests a bit set, and callers probably treat it that way. Right now any code that wants to turn one bit on has to read the property, OR in the mask and write it back. Clearing a bit needs an AND with the complement. Each caller writes that itself, and an easy slip is assigning the mask directly, which wipes out every other bit.

The fix is two small instance methods on the message. One tests whether all bits of a mask are set, and the other sets or clears them. I am keeping them as methods rather than adding a new property. protobuf-net only serializes members marked with ProtoMember, so methods cannot change the wire format, and no new field or number appears. I also considered a flags enum, but changing the property's type would break callers that assign a uint today, so the property stays exactly as it is.

For edge cases, a mask of 0 is trivially "all set", and that answer would mislead callers, so HasClientFlag returns false for 0. A multi-bit mask counts as set only when every bit in it is set. SetClientFlag with enabled false clears only the given bits. If that leaves the value at 0, protobuf-net omits the field, just as it does for any 0 uint. The ClientFlags doc comment should point readers to the helpers.

Here is an example. Decoding E0 7F 05 gives ClientFlags 5. With the new code, HasClientFlag(1) and HasClientFlag(4) return true, HasClientFlag(2) returns false, and HasClientFlag(5) returns true. Calling SetClientFlag(1, false) leaves 4, which encodes as E0 7F 04. Calling SetClientFlag(2, true) on 5 gives 7. Under the present code none of these calls exist, and the caller has to write (ClientFlags & 4) == 4 by hand. A test should pin down the zero-mask case, a partial multi-bit mask, and the round-trip after clearing the last bit.

@@ -28,7 +28,8 @@
     
     /// <summary>
     /// Field 2044 sits near the top of the two-byte key range: (2044 &lt;&lt; 3) | 0 = 16352
-    /// encodes as 0xE0 0x7F. Numbers from 2048 upward would need a third byte.
+    /// encodes as 0xE0 0x7F. Numbers from 2048 upward would need a third byte. Single bits can be
+    /// tested and toggled with HasClientFlag and SetClientFlag without touching the others.
     /// </summary>
     private uint _ClientFlags;
     [global::ProtoBuf.ProtoMember(2044, IsRequired = false, Name = @"PCMIBKBBPDJ", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -277,6 +278,30 @@
       set { _Fingerprint = value; }
     }
     /// <summary>
+    /// Returns true when every bit of <paramref name="flag"/> is set in ClientFlags. A flag of 0
+    /// returns false.
+    /// </summary>
+    public bool HasClientFlag(uint flag)
+    {
+      return flag != 0 && (_ClientFlags & flag) == flag;
+    }
+    
+    /// <summary>
+    /// Sets or clears the bits of <paramref name="flag"/> in ClientFlags and leaves the other bits
+    /// as they are. Clearing every bit brings the field back to 0, which is not written.
+    /// </summary>
+    public void SetClientFlag(uint flag, bool enabled)
+    {
+      if (enabled)
+      {
+        _ClientFlags |= flag;
+      }
+      else
+      {
+        _ClientFlags &= ~flag;
+      }
+    }
+    /// <summary>
     /// Holds fields outside this contract so they survive a decode and re-encode.
     /// </summary>
     private ProtoBuf.IExtension extensionObject;
